Profile picture sprites download in the background, and looking one up by ID before it arrives gives null, with no way to learn when it turns up. A screen drawn early stays blank unless it keeps asking. Let callers ask to be handed the sprite for a picture ID: immediately if it is already available, otherwise once when it arrives. Existing lookups should behave as they do today.

Sprites land in m_profileSprites one at a time, each from its own RequestNewSprite callback, and the comment on that dictionary says plainly that lookups return null for IDs that have not arrived. The arrival itself is silent: the callback stores the sprite under its ID and does nothing more. So a caller that gets null can't tell whether to wait, and its only recourse is to look again later. The missing piece is a signal tied to a specific picture ID.

I want a public CallWhenPictureReady that takes an ID and a callback. It looks the sprite up through the existing GetProfilePicture, so there is still only one way to read the cache. If the sprite is there, the callback runs straight away; if not, it is kept in a second dictionary keyed by ID, combined with any callback already waiting for the same picture. The download callback then stores the sprite as before and releases whoever waits for that ID. I prefer this to starting a fresh download for each caller, because the loop already requests every picture it lists and a second request would duplicate that work. A general event for any sprite would also do, but every listener would have to filter by ID and still check the cache first to avoid missing an earlier arrival.

Take "ProfilePictures/A.png" requested before its download finishes. Today the lookup gives null, and when the sprite arrives it is only stored. With the new method the callback is held, then runs once with that sprite on arrival. If the same ID is asked for after the sprite is cached, the callback runs before the method returns, and nothing is held.

Two details matter on arrival. The waiting entry has to be removed when its callbacks are released, otherwise a repeated download would call old waiters twice. Also, if a download ever delivers a null sprite, waiters should not be told the picture is ready. I keep storing whatever arrives, exactly as now, but release waiters only for a real sprite, so a later successful delivery can still reach them. An ID that is never delivered simply never triggers its callback, which the method's summary should say. A page that closes while waiting will still be called, so its callback has to cope with that.

Existing lookups keep their results, since neither the cache nor the way it is read changes. Tests should pin down the immediate call for a cached ID, a single call on later arrival, two callers waiting on the same ID both being served, and no call when a different picture arrives. One more should deliver null first and a real sprite second, expecting exactly one call, with the real sprite.

@@ -59,6 +59,12 @@
         /// </summary>
         Dictionary<string, Sprite>          m_profileSprites                = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// Callbacks waiting for a sprite, by picture ID. An entry is removed when its sprite
+        /// arrives.
+        /// </summary>
+        Dictionary<string, Action<Sprite>>  m_pictureCallbacks              = new Dictionary<string, Action<Sprite>>();
+
         #region Initialisation
         // Service overrides
         public override void OnCompleteInitialisation() {
@@ -318,6 +324,23 @@
 
             return sprite;
         }
+
+        /// <summary>
+        /// Hands over the sprite for the ID at once if it is cached, otherwise when its download
+        /// arrives. The callback runs once per call, and never for an ID that is not delivered.
+        /// </summary>
+        public void CallWhenPictureReady(string pictureID, Action<Sprite> callback) {
+            Sprite sprite = GetProfilePicture(pictureID);
+            if(sprite != null) {
+                callback.SafeInvoke(sprite);
+                return;
+            }
+
+            // Wait, together with any earlier callbacks for the same picture
+            Action<Sprite> waiting = null;
+            m_pictureCallbacks.TryGetValue(pictureID, out waiting);
+            m_pictureCallbacks[pictureID] = waiting + callback;
+        }
         #endregion
 
         // Internal
@@ -362,6 +385,13 @@
                     m_resourceDownloaderService.RequestNewSprite(picture, (Sprite sprite) => {
                         // Cache
                         m_profileSprites.AddOrUpdate(picture, sprite);
+
+                        // Notify, removing the entry first so a callback can safely register again
+                        Action<Sprite> waiting = null;
+                        if(sprite != null && m_pictureCallbacks.TryGetValue(picture, out waiting)) {
+                            m_pictureCallbacks.Remove(picture);
+                            waiting.SafeInvoke(sprite);
+                        }
                     });
                 }
             });
